Saving an edit to an existing item price goes wrong in two cases. If the price was deleted in the meantime, the save still reports success although the row stays inactive, so the user believes a price is in force when it is not. If an active price is saved again with the same item, unit and price, it is rejected as a duplicate of itself.

Editing a deleted price should give the same "cannot find" error as an unknown ID, even when the values also match another price. Re-saving an unchanged price should succeed. Real duplicates must still be refused, for new and edited prices alike.

SavePrice handles both inserts and edits, and the two faults come from how it picks rows for an edit. The duplicate query looks for any active row with the same item, unit and price, and it runs before the method has looked at price_id at all. The edit branch then fetches the row by ItemPriceID alone and ignores Active. The first query is therefore too broad, because it can match the row being edited, and the second is too broad because it accepts a deleted row.

Take an active row P1 with item A1, unit BOX and price 12.50. Calling SavePrice with P1, A1, BOX and "12.50" makes the present query return P1 itself, so the caller gets "Error~Duplicate Data, Please check!" although no second row exists. With the new condition P1 is left out of the search, nothing else matches, and the result is "Success~P1". If another active row P2 already holds A1, BOX and 12.50, editing P1 to those values is still refused, because P2 is not excluded.

Now suppose P1 is inactive and someone with an old list on screen saves it at "13.00". Today the lookup finds P1, writes the new price and returns "Success~P1". The assignments after the lookup never set Active, so the row stays deleted and the user is misled. Once the lookup also requires Active == true, it returns null and the existing exception produces "Error~System cannot find the record". I prefer that to reactivating the row, since an edit that silently undoes a deletion would be a new feature, and nothing in the method suggests it was intended.

The obvious small fix for the self-match is to add c.ItemPriceID != price_id to the query where it stands. That is unsafe for inserts, because price_id may be null at that point. In SQL a comparison with a null parameter is not true for any row, so the duplicate check could quietly stop working for new prices. Running the check after the insert-or-edit branch avoids this. By then price_id is either the ID of the row that was found or the GUID just generated for the new row. The GUID excludes no stored row, so inserts are checked as strictly as before and need no separate condition.

For an insert, the new object is already queued with InsertOnSubmit when the check runs. That does no harm: the exception goes to the method's catch before SubmitChanges is reached, and the context is local to the call, so nothing is written. For an edit, the check runs before any property of m is assigned, so a refused edit leaves the loaded row unmodified as well.

Moving the query would also move the price conversion, since Convert.ToDecimal(price) sits inside it. I keep the conversion at the old position, assign its result to decPrice, and use that one value for both the comparison and the stored price. Text such as "abc" then still fails before any row lookup and ends in an "Error~" result. The later TryParse becomes redundant. Both calls use the current culture and both give 0 for a null price, so the stored values do not change. The comment saying that unparseable text is stored as 0 goes too, because Convert.ToDecimal throws on such text first.

One change in the order of errors follows from the move. An edit whose ID is unknown or inactive, and whose values also match another active price, now reports the missing record instead of the duplicate. That is the more useful answer, because there is nothing to edit. The web service returns SavePrice's string directly, so the "Success~" and "Error~" forms and the existing message texts have to stay as they are, and they do.

Tests should pin down an unchanged re-save of an active row, an edit that collides with a different active row, and an insert that collides when price_id is null and when it is empty. They should also cover an edit of an inactive row, asserting both the error and that its stored price is untouched, and a non-numeric price. A deletion that lands between the lookup and SubmitChanges is a separate matter: LINQ to SQL probably raises a change conflict there, depending on how the columns are mapped, and this change does not touch it.

@@ -104,6 +104,11 @@
 
         }
 
+        /// <summary>
+        /// Inserts a price when price_id is empty or null, otherwise edits the active row with that
+        /// ID. A deleted row cannot be edited and is reported like an unknown ID. Another active
+        /// row with the same item, unit and price makes the save fail as a duplicate.
+        /// </summary>
         public static String SavePrice(String price_id, String user_id,
             String item_id, String unit_id,
             String price, String RequestID) {
@@ -119,16 +124,9 @@
                 mDuplicate = new EMR_ItemPrice();
                 mOrig = new EMR_ItemPrice();
 
-                // A row counts as a duplicate when an active row already has the same item, unit
-                // and price. The check runs before the insert-or-edit branch, so it applies to
-                // both.
-                mDuplicate = dob.EMR_ItemPrices.Where( c =>
-                    (Convert.ToDecimal(price) == c.Price) &&
-                    (c.ItemID == item_id) && (c.UnitID == unit_id) &&
-                    (c.Active == true)
-                ).FirstOrDefault();
-
-                if (mDuplicate != null) throw new Exception("Duplicate Data, Please check!");
+                // Text that is not a number throws here, before any row is looked up. The same
+                // value is used for the duplicate check and for the stored price.
+                decPrice = Convert.ToDecimal(price);
 
                 // An empty or null price_id means insert. A new row with fresh GUIDs for its ID
                 // and LastAction is queued, and price_id takes that new ID.
@@ -148,14 +146,26 @@
                 }
                 else
                 {
-                    // An edit looks up the row by ID whatever its Active flag, so an inactive row
-                    // can also be updated.
-                    m = dob.EMR_ItemPrices.Where(c => c.ItemPriceID == price_id).FirstOrDefault();
+                    // Only an active row can be edited. Saving a deleted one would report success
+                    // for a price that stays hidden.
+                    m = dob.EMR_ItemPrices.Where(c =>
+                        (c.ItemPriceID == price_id) && (c.Active == true)
+                    ).FirstOrDefault();
                     if (m == null) throw new Exception("System cannot find the record");
                 }
-                // If price does not parse, TryParse leaves decPrice at 0, and 0 is what gets
-                // stored.
-                decimal.TryParse(price, out decPrice);
+
+                // A row counts as a duplicate when another active row already has the same item,
+                // unit and price. The check runs after the insert-or-edit branch because price_id
+                // is never null here: it is the ID of the edited row, which must not match itself,
+                // or the new GUID, which excludes no stored row.
+                mDuplicate = dob.EMR_ItemPrices.Where( c =>
+                    (c.ItemPriceID != price_id) &&
+                    (c.Price == decPrice) &&
+                    (c.ItemID == item_id) && (c.UnitID == unit_id) &&
+                    (c.Active == true)
+                ).FirstOrDefault();
+
+                if (mDuplicate != null) throw new Exception("Duplicate Data, Please check!");
 
                 System.Globalization.CultureInfo enUS = new System.Globalization.CultureInfo("en-US");
 
